A variation group describes each of its choices with an item object, but its default item is a different object from the entry in the group's own item list for the same value. A caller therefore cannot find the default in that list by identity. Callers can also alter the group's list by accident, because they receive the internal one.

Each property value should have one item per group. The default should be the listed item whenever its value is listed. Code inside the assembly should be able to get the group's item for a given property item. Changing the returned list must not affect the group.

The constructor walks `variationProperty.Values`, wraps each entry in a `DrametroVariationItem`, and collects the wrappers in a list. After that it wraps `variationProperty.Values.Default` once more, in a new `DrametroVariationItem` stored in `m_defaultVariationItem`. The comment there admits the consequence: the default is not reference-equal to the matching entry. So the group holds two objects for one value, and nothing in it ties them together.

Take a property with two values, A and B, in that order, where B is the default. Under the present lines the group creates three wrappers: one for A, one for B in the list, and a third for B as the default. Searching `VariationItems` for `DefaultVariationItem` by reference finds nothing, although B is plainly there. With the new lines only two wrappers exist, `DefaultVariationItem` is the second list entry, and the same search gives index 1.

The need goes beyond the default. `DrametroObjectData` creates fresh `DrametroVariationItem` instances for the selected value and for the default, each pointing at an existing group. Those are again separate from the listed items. If only the constructor matched the default against the list, that code would still have no way to reach the group's own item for a value. I want one lookup that serves both, so I add an internal method, `GetVariationItem`, and let the constructor use it for the default.

Internal is the right visibility. The wrapped `VariationProperty` is already internal on this class, so the sanitary interface does not speak in terms of Drametro property items, and I do not want to widen it. `DrametroObjectData` already reads that internal property, so it can call the new method as well. Moving it over is a separate step; nothing there has to change for this to work, because the constructor of `DrametroVariationItem` is used exactly as before.

To find an item from a property item, the group must remember which wrapper belongs to which value. I cannot safely assume that `DrametroVariationItem` exposes the value it wraps in a usable way, and that would need checking in another class. The constructor has both halves in hand at the moment it builds each wrapper, so it records them as pairs in `m_itemsByPropertyItem`. That keeps the knowledge inside the group and asks nothing new of the item class.

A `Dictionary` keyed on the property item is the obvious alternative, and I decide against it. It would use whatever `Equals` and `GetHashCode` the property item has, and if two distinct values ever compared equal, adding the second would throw while the group is being built. A list of pairs searched with `ReferenceEquals` has no such trap. A variation property probably has few values, so the linear search costs next to nothing. If the same instance occurs under two entries, the first one wins.

Comparing by reference does have a limit. If `Values.Default` returns an instance that is not the one stored in `Values`, the lookup finds nothing. In that case `GetVariationItem` returns a new wrapper around the given value, which is what the constructor does today for every default. So the worst outcome is the present behaviour for that one property, not a missing default. I expect the default to be one of the stored instances, but that still has to be checked in the property classes.

Null needs the same care. An entry whose value is not a `VariationPropertyItem` is wrapped with null today, and I keep it in the item list in its place. I do not record a pair for it, though. Otherwise a null default would match the first unusable entry and present it as the default, which is a claim the data does not make. With no null key recorded, a null default falls through to its own null wrapper, as it does now.

The guarantee that the default is one of the listed items is only as good as the list. `VariationItems` returns `m_variationItems` itself, so a caller that filters or clears what it receives would remove the default from the group for everybody else, while the lookup would still return it. I therefore return a new list with the same items in the same order on every read. The return type stays `List<ISanitaryVariationItem>`, so code that reads the property compiles unchanged.

That copy is a difference a caller can notice: adding to the returned list no longer reaches the group, and two reads give two list objects. The items inside are the same objects each time, which is what identity checks rely on. Returning a read-only collection would state the intent more strongly, but it would change the type of the property and break callers. The other noticeable difference is sharing: anything stored on the default item now also shows on its list entry, which is the point of having one object per value.

Building the items gets simpler along the way. The local list that was copied over with `AddRange` has no purpose once the loop records two things per entry, so the loop adds straight to `m_variationItems`. The default has to be resolved after the loop, since the pairs must exist by then. `m_defaultVariationItem` is assigned only in the constructor, so I mark it readonly. The comments that describe a separate default and a shared list become false and need new wording, including the summary at the top.

Tests should pin down identity. For a property whose default is among its values, `DefaultVariationItem` must be the same reference as one entry of `VariationItems`, and the count must equal the number of values. `GetVariationItem` must return the same object twice for a listed value, and a fresh unlisted wrapper for a foreign one. Clearing the returned list must leave the next read full. A case with a null default beside an entry of the wrong type should show that the two are not confused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VariationProperty as an ISanitaryVariationGroup. The constructor builds one
- * DrametroVariationItem per entry of the property's Values, plus a separate one for its default,
- * all pointing back to this group. VariationType maps the property's subclass to a sanitary
+ * DrametroVariationItem per entry of the property's Values, all pointing back to this group. The
+ * default is the item of the matching entry, and GetVariationItem finds the item that belongs to
+ * a given property item. VariationType maps the property's subclass to a sanitary
  * variation type, and equality is by VariationProperty reference.
  */
 using System;
@@ -14,11 +15,19 @@
     public class DrametroVariationGroup : ISanitaryVariationGroup
     {
         /// <summary>
-        /// Filled once in the constructor and handed out as the same list by VariationItems, so
-        /// changes by a caller affect the group.
+        /// One item per entry of the property's Values, in their order. Filled once in the
+        /// constructor. VariationItems hands out copies, so a caller cannot change this list.
         /// </summary>
         private readonly List<ISanitaryVariationItem> m_variationItems = new List<ISanitaryVariationItem>();
-        private ISanitaryVariationItem m_defaultVariationItem;
+
+        /// <summary>
+        /// Pairs each wrapped property item with its entry in m_variationItems. Entries that are
+        /// wrapped with null are left out.
+        /// </summary>
+        private readonly List<KeyValuePair<VariationPropertyItem, ISanitaryVariationItem>> m_itemsByPropertyItem =
+            new List<KeyValuePair<VariationPropertyItem, ISanitaryVariationItem>>();
+
+        private readonly ISanitaryVariationItem m_defaultVariationItem;
 
         #region Constructors
 
@@ -27,21 +36,50 @@
             Description = variationProperty.Description;
             VariationProperty = variationProperty;
 
-            List<ISanitaryVariationItem> variationItems = new List<ISanitaryVariationItem>();
             foreach (System.Collections.DictionaryEntry propertyItem in variationProperty.Values)
             {
                 // Values is enumerated as DictionaryEntry pairs. An entry whose value is not a
                 // VariationPropertyItem is wrapped with null.
-                var drametroVariationItem = new DrametroVariationItem(propertyItem.Value as VariationPropertyItem, this);
+                var variationPropertyItem = propertyItem.Value as VariationPropertyItem;
+                var drametroVariationItem = new DrametroVariationItem(variationPropertyItem, this);
 
-                variationItems.Add(drametroVariationItem);
+                m_variationItems.Add(drametroVariationItem);
+
+                // A null wrapper stands for no particular value, so it must not be found by a
+                // lookup, for example for a missing default.
+                if (variationPropertyItem != null)
+                {
+                    m_itemsByPropertyItem.Add(
+                        new KeyValuePair<VariationPropertyItem, ISanitaryVariationItem>(variationPropertyItem, drametroVariationItem));
+                }
             }
 
-            m_variationItems.AddRange(variationItems);
+            // Needs the pairs collected above, so that the default is the matching entry of
+            // VariationItems and not a second wrapper around the same value.
+            m_defaultVariationItem = GetVariationItem(variationProperty.Values.Default);
+        }
 
-            // The default is a separate wrapper, not one of VariationItems, so it is not
-            // reference-equal to the matching entry in that list.
-            m_defaultVariationItem = new DrametroVariationItem(variationProperty.Values.Default, this);
+        #endregion
+
+        #region Item lookup
+
+        /// <summary>
+        /// Returns the entry of VariationItems that wraps the given property item. For null or a
+        /// property item that is not among the property's Values, a new wrapper is returned on
+        /// every call, which is not one of VariationItems.
+        /// </summary>
+        internal ISanitaryVariationItem GetVariationItem(VariationPropertyItem variationPropertyItem)
+        {
+            foreach (var itemPair in m_itemsByPropertyItem)
+            {
+                // Compares by reference, so two values that merely look alike stay apart.
+                if (ReferenceEquals(itemPair.Key, variationPropertyItem))
+                {
+                    return itemPair.Value;
+                }
+            }
+
+            return new DrametroVariationItem(variationPropertyItem, this);
         }
 
         #endregion
@@ -57,6 +95,10 @@
         /// </summary>
         public ISanitaryVariationItem SelectedVariationItem { get; set; }    
 
+        /// <summary>
+        /// The entry of VariationItems for the property's default value. Only a default that is
+        /// not among the property's Values has a wrapper of its own.
+        /// </summary>
         public ISanitaryVariationItem DefaultVariationItem { get { return m_defaultVariationItem; } }
 
         public SanitaryVariationTypes VariationType
@@ -103,9 +145,13 @@
             return true;
         }
 
+        /// <summary>
+        /// A new list on every read, always with the same item objects in the same order.
+        /// Changing the list does not affect the group.
+        /// </summary>
         public List<ISanitaryVariationItem> VariationItems
         {
-            get { return m_variationItems; }
+            get { return new List<ISanitaryVariationItem>(m_variationItems); }
         }
 
         #endregion
